Refreshing feeds only works one playlist at a time. With several subscribed cloud or podcast playlists selected, the multi-selection menu never offers Refresh, and invoking Refresh on a selection does nothing. Someone who wants to update a handful of feeds has to open the menu on each one in turn. Refresh should be offered when at least one selected playlist is a subscribable feed. Invoking it should refresh every such feed, skip the others, show the working toast once, and hand back a task that completes when all the reloads are done.

At the moment `GetItemsActionVisible` puts `PlaylistItemActionType.Refresh` in the block of action types that always return false for a selection. `InvokeItemsAction` has cases only for Delete and Share, so a Refresh request on a selection drops through to `Task.CompletedTask`. The single-item path does support Refresh. In `InvokeItemAction` it casts the item to `ISubscribableItem`, shows `AppResource.String.toast_working` as a retail toast, and zeroes the feed's entry in `PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks` if that dictionary holds the feed URL. It then returns `ReloadFeed(ReloadOption.ForceReloadFromSource | ReloadOption.PopulateSongs)`. Nothing in the work is tied to a single item. It is just never offered for more than one.

Refreshing a feed is exactly the kind of thing a user wants to do in bulk, for example several podcast subscriptions at once. The multi-selection rules already handle a similar case for Share: the action is visible when any item qualifies, and invoking it filters out the items that don't. Refresh should follow the same pattern. Its visibility becomes `items.Any(k => k is ISubscribableItem)`, which mirrors the single-item rule `item is ISubscribableItem`. Invoking it acts only on the subscribable items in the selection.

So that the two paths cannot drift apart, I want to move the per-feed work out of the single-item case and into a private static helper. That work is resetting the sync ticks and calling `ReloadFeed` with the force-reload and populate-songs options. The single-item Refresh case keeps its toast and returns the helper's task. The multi-item case calls the helper once per feed. I could copy the dictionary lookup and reload call into `InvokeItemsAction` instead, but then two copies of the same rules about sync ticks and reload options would have to stay in step. The helper is private and static, like `AllowDelete`, so subclasses and callers gain no new surface.

The toast belongs in the callers, not in the helper. If it lived in the helper, refreshing five feeds would stack five identical "working" toasts. The selection path shows it once, and only when at least one subscribable item exists. If the selection has none, it shows nothing and falls back to `Task.CompletedTask`, just as the single-item case only breaks out for a non-subscribable item. Through the menu this case shouldn't come up, because visibility already requires one subscribable item. `InvokeItemsAction` is public, though, and a subclass or other caller could reach it directly.

For the return value, the single-item case hands back the reload task, so callers can await the refresh. The natural match for a selection is one task covering all the reloads, so I collect each helper result into a `List<Task>` and return `Task.WhenAll` over it. Every reload is started before anything is awaited, so the feeds refresh concurrently rather than one after another. If one reload faults, the combined task faults too, but the other reloads have already been started and carry on. That is the behaviour I want: one bad feed should not stop the rest. Either an explicit `List<Task>` or a projection passed straight to `WhenAll` works whether `ReloadFeed` returns a plain `Task` or a generic one.

I filter with `items.OfType<ISubscribableItem>().ToArray()`. That gives the interface-typed items directly and lets me check the count before showing the toast. `System.Linq` is already imported and used for `Any` and `Where`, so nothing new is needed. `Task` already comes from `System.Threading.Tasks`.

Example one: a selection of two subscribed cloud playlists and one custom playlist. Today `GetItemsActionVisible(items, Refresh)` returns false, and `InvokeItemsAction(items, Refresh)` returns a completed task without touching anything. Afterwards visibility returns true because two items are `ISubscribableItem`. Invoking shows one toast and zeroes the sync ticks for each feed URL found in the dictionary. It starts two reloads with force-reload and populate-songs, and returns a task that finishes once both have finished. The custom playlist is ignored.

Example two: a selection of only custom playlists. Visibility is false both before and after, since no item is subscribable. Invoke still returns the completed task with no toast. Selections without feeds behave exactly as they do now.

For a single item, behaviour must not change at all. The order stays the same: toast first, then the tick reset, then the reload. The returned task is still whatever `ReloadFeed` produced. A non-subscribable item still breaks out to `Task.CompletedTask`. That case's comment has to be reworded, because the tick reset and reload now live in the helper and the helper gets its own summary describing them.

Some comments become false and need mending. The summary on `GetItemsActionVisible` says only ContextMenuEnabled, Delete and Share can appear, and that Delete and Share need just one qualifying item. Refresh has to be added to both statements. The summary on `InvokeItemsAction` says only Delete and Share act on a selection. It should now name Refresh and say that Refresh skips non-subscribable items, shows a single toast and returns a task covering every reload. `PlaylistGridItemAction` delegates its multi-selection visibility to the base class, so its grid will start offering Refresh for selections that contain feeds. That is the intended effect. The detail-page toolbar subclass overrides the multi-selection visibility too, and probably shows no change unless it calls into the base.

One edge case is a selection that holds the same feed twice, or two items sharing a feed URL. Both would trigger a reload. That is harmless apart from some redundant work, and playlist lists normally contain each playlist once, so I'm not adding deduplication on `FeedUrl`. It would introduce its own rules about which item wins.

Tests should pin down several things. Multi-selection Refresh visibility is true when any item is subscribable and false when none is. Invoking on a mixed selection calls `ReloadFeed` once per subscribable item with `ForceReloadFromSource | PopulateSongs`, and shows the working toast exactly once. A tracked feed URL has its last-sync ticks set to 0 before reloading, and an untracked URL adds no dictionary entry. The returned task completes only after every reload has completed. The single-item Refresh path keeps its current results: toast, tick reset, returned reload task, and a completed task for non-subscribable items.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// For a multi-selection only ContextMenuEnabled, Delete and Share can appear. Delete and
-        /// Share need just one qualifying item. Unlike the single case, an empty AutoPodcast does
-        /// not make Share visible.
+        /// For a multi-selection only ContextMenuEnabled, Delete, Share and Refresh can appear.
+        /// Delete, Share and Refresh need just one qualifying item; for Refresh that is any
+        /// subscribable item. Unlike the single case, an empty AutoPodcast does not make Share
+        /// visible.
         /// </summary>
         public override bool GetItemsActionVisible(ICollection<PlaylistItem> items, int actionType)
         {
@@ -95,8 +96,10 @@
                 case PlaylistItemActionType.AddSongs:
                 case PlaylistItemActionType.ToggleOffline:
                 case PlaylistItemActionType.Rename:
+                    return false;
+
                 case PlaylistItemActionType.Refresh:
-                    return false;
+                    return items.Any(k => k is ISubscribableItem);
 
                 case PlaylistItemActionType.Delete:
                     return items.Any(k => AllowDelete(k));
@@ -147,25 +150,14 @@
                     ItemActionHelper.ShowPlaylistRenameDialog(item);
                     break;
 
-                // A toast is shown first. If the feed URL is tracked among the account's playlist
-                // ids, its last-sync ticks are zeroed. The feed is then reloaded from source with
-                // songs populated, and that task is returned. A non-subscribable item only breaks
-                // out.
+                // A toast is shown first, then the feed is refreshed and that task is returned. A
+                // non-subscribable item only breaks out.
                 case PlaylistItemActionType.Refresh:
                     var refreshableItem = item as ISubscribableItem;
                     if (refreshableItem != null)
                     {
                         UIManager.ShowRetailToast(AppResource.String.toast_working, true);
-
-                        var store = YouTubePlaylistData.Store.Instance;
-
-                        if (store.PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks.ContainsKey(refreshableItem.FeedUrl))
-                        {
-                            store.PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks[refreshableItem.FeedUrl] = 0;
-                        }
-
-                        var reloadOption = ReloadOption.ForceReloadFromSource | ReloadOption.PopulateSongs;
-                        return refreshableItem.ReloadFeed(reloadOption);
+                        return RefreshFeed(refreshableItem);
                     }
                     break;
 
@@ -178,8 +170,10 @@
         }
 
         /// <summary>
-        /// Only Delete and Share act on a selection. Share drops items that are neither feeds nor
-        /// have songs, matching the multi-selection visibility rule.
+        /// Only Delete, Share and Refresh act on a selection. Share drops items that are neither
+        /// feeds nor have songs, matching the multi-selection visibility rule. Refresh skips items
+        /// that are not subscribable, shows one toast for the whole selection and returns a task
+        /// that completes once every feed has reloaded.
         /// </summary>
         public override Task InvokeItemsAction(ICollection<PlaylistItem> items, int actionType)
         {
@@ -193,6 +187,22 @@
                 case PlaylistItemActionType.Share:
                     ShareHelper.Share(items.Where(k => k is IFeedable || k.Songs.Count > 0).ToArray());
                     break;
+                case PlaylistItemActionType.Refresh:
+                    var refreshableItems = items.OfType<ISubscribableItem>().ToArray();
+                    if (refreshableItems.Length == 0)
+                    {
+                        break;
+                    }
+
+                    UIManager.ShowRetailToast(AppResource.String.toast_working, true);
+
+                    var refreshTasks = new List<Task>();
+                    foreach (var refreshableItem in refreshableItems)
+                    {
+                        refreshTasks.Add(RefreshFeed(refreshableItem));
+                    }
+
+                    return Task.WhenAll(refreshTasks);
             }
 
             return Task.CompletedTask;
@@ -201,6 +211,24 @@
         protected virtual Task AddSongs(PlaylistItem playlistItem)
         {
             return ItemActionHelper.ShowAddSongsPage(playlistItem, true);
+        }
+
+        /// <summary>
+        /// If the feed URL is tracked among the account's playlist ids, its last-sync ticks are
+        /// zeroed. The feed is then reloaded from source with songs populated, and that task is
+        /// returned.
+        /// </summary>
+        private static Task RefreshFeed(ISubscribableItem refreshableItem)
+        {
+            var store = YouTubePlaylistData.Store.Instance;
+
+            if (store.PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks.ContainsKey(refreshableItem.FeedUrl))
+            {
+                store.PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks[refreshableItem.FeedUrl] = 0;
+            }
+
+            var reloadOption = ReloadOption.ForceReloadFromSource | ReloadOption.PopulateSongs;
+            return refreshableItem.ReloadFeed(reloadOption);
         }
 
         /// <summary>
